Calibration allows a fixed half second beyond each guide pulse. Mounts that ring for longer get measured while still moving, and quick ones waste time. Let the user choose this settling time for a calibration run, keeping today's half second as the default.

When a run starts, pulseWait is set to pulseMS + 500. The pulse length comes from an adjustable range, but the 500 is a literal that nobody outside the code can change. How long a mount swings after a correction depends on its weight, balance and gearing, so one number cannot suit every setup. If the image is taken too soon, the measured shift includes leftover motion, and that probably feeds straight into the calibration rates.

Lengthening the pulse is the only lever today, and it is a poor one: it changes the distance the star field moves as well as the wait. I prefer a separate setting, SettleTimeMS, built with SmartRangeInt.CreateLinear like its neighbours and exposed as a public ISmartRangeInt. Scaling the margin with the pulse length would need no setting, but settling is a property of the mount, so a longer pulse does not necessarily need a longer margin. The range runs from 0 to 10000 ms and starts at 500.

With the default 800 ms pulse the wait is 1300 ms now, and it stays 1300 ms while the new setting is untouched. Set to 2000, the same pulse gives 2800 ms, which the present code can only reach with a 2300 ms pulse. At 0 the wait is just the pulse length, a sensible lower end for a mount that stops cleanly. The largest sum, 20000, is no concern for an int.

I read the setting where NmrPulse and PulseLengthMS are read, so all pulses of a run share one margin and a change made midway applies from the next start; the comment there has to say so. AutoGuider passes PulseLengthMS on as CalibrationPulseMS, and a similar pass-through is probably needed before a user interface can offer this one. A test should pin the 1300 ms default, a longer margin, zero, and a mid-run change that leaves the current run alone.

@@ -104,6 +104,7 @@
 			
 			NmrPulse = SmartRangeInt.CreateLinear(1, 10, 3, 1);
 			PulseLengthMS = SmartRangeInt.CreateLinear(100, 10000, 800, 100);
+			SettleTimeMS = SmartRangeInt.CreateLinear(0, 10000, 500, 100);
 			// MinStarSize and MaxStarSize are read by AutoGuider to filter candidate stars; this
 			// class does not use them.
 			MinStarSize = SmartRangeInt.CreateLinear(1, 29, 5, 1);
@@ -152,14 +153,16 @@
 		{
 			switch(state) {
 				case IxsalinGuiderCalibrationState.Start:
-					// NmrPulse and PulseLengthMS are read once here, so changes made during a run
-					// take effect only at the next Start.
+					// NmrPulse, PulseLengthMS and SettleTimeMS are read once here, so changes made
+					// during a run take effect only at the next Start.
 					nDir = NmrPulse.Value.Value;
 					nDirRemaining = nDir;
 
 					pulseMS = Equation.ClosestInt(PulseLengthMS.Value.Value);
-					// pulseWait is the pulse length plus 500 ms, so 800 ms pulses give 1.3 s.
-					pulseWait = TimeSpan.FromMilliseconds(pulseMS + 500);
+					int settleMS = SettleTimeMS.Value.Value;
+					// pulseWait is the pulse length plus the settle time, so 800 ms pulses with the
+					// default 500 ms settle time give 1.3 s.
+					pulseWait = TimeSpan.FromMilliseconds(pulseMS + settleMS);
 					backlashType = PulseInfoBacklashType.Unknown;
 					
 					camera.StartExposure();
@@ -421,6 +424,12 @@
 		public ISmartRangeInt NmrPulse { get; private set; }
 		
 		public ISmartRangeInt PulseLengthMS { get; private set; }
+
+		/// <summary>
+		/// Time in milliseconds allowed on top of the pulse length for the mount to stop moving
+		/// before the next image is exposed.
+		/// </summary>
+		public ISmartRangeInt SettleTimeMS { get; private set; }
 		
 		public ISmartRangeInt MinStarSize { get; private set; }
 		public ISmartRangeInt MaxStarSize { get; private set; }
